Each resist type's color is written out as its own branch in GetResistColor, and every branch repeats the same conversion call around a different number. The palette is really data, but it can only be read or adjusted by working through control flow, unlike the names and icons, which this class keeps as tables. Make the type-to-color pairs readable in one place, with the conversion and the fallback each stated once. Every type must keep exactly the color it has today, and types without their own color must still get the global main color.

GetResistColor is a switch with eleven typed cases and a default. Each of the eleven does the same thing: it returns Utility.HexToColor applied to a literal. The only thing that varies from case to case is the pairing of a ResistType with a number, so the method is a lookup table spelled as branches. The default returns Globals.GlobalStyles.MainColor, which is where SPIRIT and every other type without a case ends up.

The cost is in maintenance rather than behavior. Someone tuning the palette has to pick numbers out of repeated return statements, and someone giving another type a color has to copy a case label and the conversion call along with the one value that matters. The class already treats two of its other per-type facts as data: the header comment describes Name and LargeIconPrefab as arrays indexed by the enum's integer value. Color is still written as a switch, and I want it to sit beside them as a table.

The obvious candidate is a third parallel array, but it suits this data badly. Only eleven types have a color of their own, so an array would need a filler for all the others, plus a check that recognises the filler and turns it into the main color. It would also depend on declaration order, and it would need a bounds check to keep the present fallback for values past its end. A dictionary keyed by ResistType avoids all of that: an absent key means no color of its own, and each row names its type.

I also considered keeping the switch and having it only choose a number, with one conversion call after it. That removes the repeated call but leaves the palette as case labels, assignments and breaks, and the default would need a separate path because it has no number to convert. The dictionary is shorter and keeps the pairs on single rows.

The table holds the raw integers, not finished Color values. Storing colors would mean calling Utility.HexToColor while the class is being initialized, which is earlier than today and repeats the call on every row again. With integers, initialization only fills a dictionary, and the conversion still happens when a color is requested. The literals passed today are plain ints, so an int local should fit the same parameter; that relies on HexToColor taking an int or something an int widens to, which is probably so and which the compiler will confirm.

Two inputs show that the results hold. For ResistType.FIRE, the switch returns Utility.HexToColor(14640936); with the table, TryGetValue finds 14640936 and the method returns HexToColor of that same number. For ResistType.SPIRIT, the switch falls to the default and returns Globals.GlobalStyles.MainColor; with the table, the lookup fails and the method returns the same MainColor. MainColor is still read only when it is needed. An integer cast to ResistType that matches no member also gets the main color both ways, since TryGetValue does not throw on a missing key.

A collection initializer throws if a key appears twice, and here that would surface when the class is first initialized. The present eleven are safe, because two case labels with the same value would not compile in the switch. A later duplicate would no longer be caught by the compiler, which is a small loss, though it would fail on first use rather than quietly choose a color. The dictionary needs System.Collections.Generic, and the summary that speaks of types without a case has to speak of the table instead. The header comment should mention the new table too, since it is keyed differently from the two arrays.

The method stays public and static with the same parameter and return type, so the tooltip code that colors class and debuff text with it keeps working untouched. A test should pin each of the eleven types to HexToColor of its current number, and check that SPIRIT and a status type such as FEAR return the main color. Comparing all eleven matters most, because a number paired with the wrong type is the one realistic slip here.

@@ -1,9 +1,11 @@
 /*
  * Resist holds a ResistType and offers static lookups that turn a type into a display name, a
  * rich-text sprite tag, or a color. Name and LargeIconPrefab are parallel arrays indexed by the
- * enum's integer value.
+ * enum's integer value. ColorHex is keyed by the enum itself and lists only the types that have a
+ * color of their own.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Resist {
@@ -73,35 +75,14 @@
     }
 
     /// <summary>
-    /// SPIRIT, and any other type without a case here, falls back to the global main color.
+    /// SPIRIT, and any other type without an entry in ColorHex, falls back to the global main color.
     /// </summary>
     public static Color GetResistColor(ResistType resist) {
-        switch (resist) {
-        case ResistType.PIERCING:
-            return Utility.HexToColor(8950839);
-        case ResistType.SLASHING:
-            return Utility.HexToColor(6699313);
-        case ResistType.FORCE:
-            return Utility.HexToColor(13360124);
-        case ResistType.EARTH:
-            return Utility.HexToColor(4942127);
-        case ResistType.FROST:
-            return Utility.HexToColor(6278628);
-        case ResistType.FIRE:
-            return Utility.HexToColor(14640936);
-        case ResistType.LIGHTNING:
-            return Utility.HexToColor(5992161);
-        case ResistType.DARK:
-            return Utility.HexToColor(7750272);
-        case ResistType.HOLY:
-            return Utility.HexToColor(16768805);
-        case ResistType.CRUSHING:
-            return Utility.HexToColor(13016459);
-        case ResistType.NECROTIC:
-            return Utility.HexToColor(6284457);
-        default:
-            return Globals.GlobalStyles.MainColor;
+        int hex;
+        if (Resist.ColorHex.TryGetValue(resist, out hex)) {
+            return Utility.HexToColor(hex);
         }
+        return Globals.GlobalStyles.MainColor;
     }
 
     /// <summary>
@@ -182,5 +163,22 @@
         "pushPull"
     };
 
+    /// <summary>
+    /// Keyed by type, so order does not matter. Leave a type out to give it the global main color.
+    /// </summary>
+    private static readonly Dictionary<ResistType, int> ColorHex = new Dictionary<ResistType, int> {
+        { ResistType.PIERCING, 8950839 },
+        { ResistType.SLASHING, 6699313 },
+        { ResistType.FORCE, 13360124 },
+        { ResistType.EARTH, 4942127 },
+        { ResistType.FROST, 6278628 },
+        { ResistType.FIRE, 14640936 },
+        { ResistType.LIGHTNING, 5992161 },
+        { ResistType.DARK, 7750272 },
+        { ResistType.HOLY, 16768805 },
+        { ResistType.CRUSHING, 13016459 },
+        { ResistType.NECROTIC, 6284457 }
+    };
+
     public ResistType Type;
 }
